When a request is rejected because the employee lacks a permission or has no access to a store, warehouse or cashbox, the error only says in general terms that rights or accesses are insufficient. Neither the employee nor whoever administers the rights can tell what to grant. Keep the present sentences as the start of the messages, and follow them with the relevant items: the ones missing when all are required, or the acceptable ones when any would do. For warehouses, listing the requested ids is enough. Which requests pass and which fail must not change.

Each failed check on a permission list or on listed stores, warehouses or cashboxes ends in a helper that takes no arguments and throws a DomainException with a fixed sentence. At the moment of failure the code knows the require type and the list it has just tested, and it throws both away. A request that needs five permissions and a request that needs one fail with the same text, and a store failure reads exactly like a cashbox failure.

The cause is simply that ThrowErrorForInsufficientPermissions and ThrowErrorForInsufficientHierarchyAccess have no way to receive anything. So I give them a tail to append. The permissions helper always gets one, because both of its calls sit behind a list. The hierarchy helper gets an optional one, so that a call without arguments keeps compiling and keeps producing the bare sentence. Concatenating null to a string leaves the string as it is, so no branch is needed there.

The tail comes from one small generic function, DescribeItems, which takes a reason phrase and a sequence of items. It has to be generic because permissions and ids need not share a type. It removes duplicates, since a caller may list a store twice and repeating it in the message helps nobody, and joins the rest with commas. Permissions are probably enum values or strings and the ids probably plain values, so their default text should be readable. That still has to be checked, because a class without its own text form would print its type name.

I leave the conditions themselves alone. It is tempting to compute the missing items first and then test whether that array is empty, which would save a second pass over the list. But the store and cashbox checks hand resource.HasAccessTo over as a method group, and swapping that for a lambda in the deciding expression can behave differently when there is no employee object and the list is empty. This work concerns messages, so the existing All and Any expressions keep deciding, and the filtering runs only after they have failed. The price is a second call to Items() on the failure path, which is acceptable there.

The two require types need different wording. Under All, the useful information is the part that failed, so I filter the list down to what the employee does not have. Under Any, failure means that not one item passed, so the whole list is the set of alternatives, and calling them all missing would wrongly suggest that every one must be granted. The phrase there says that at least one of them is required.

Take a request that needs permissions A and B from an employee who holds only A. Under All, the present lines throw «У сотрудника недостаточно прав для выполнения данной операции» and stop there. The new lines throw «У сотрудника недостаточно прав для выполнения данной операции. Отсутствуют права: B». Under Any the same employee passes, before and after. If the employee holds neither, Any now ends with «Требуется хотя бы одно из прав: A, B».

Warehouses are the odd case. The check compares accessibleWarehousesCount with the number of requested ids, so at the point of failure I have a count and not the ids that failed. With ids 5 and 7 requested under All and only 5 accessible, the count is 1 against a length of 2, and the message becomes the general access sentence followed by «Требуется доступ ко всем складам: 5, 7». It states the requirement and does not claim that both are closed. Naming only 7 would mean mapping found warehouses back to ids, or querying again on failure, and I do not want to rework the count for the sake of a message.

An empty list needs care. Any over an empty sequence is false, so such a requirement fails today and must go on failing. There is nothing to name then, and a message ending in a colon would look broken. DescribeItems therefore returns null for an empty sequence, and the employee sees the same general sentence as now. All over an empty list passes and never reaches the message.

This behavior is registered as an open generic for every pipeline request whose response type implements IResult, so the longer text can appear wherever these failures surface. The exception type is the same and the old sentence is still the beginning of the message. Code that compares the whole text for equality would notice, though, and I should check that nothing does so. The file's opening comment describes the messages, so it should mention the named items as well.

Tests should pin the full message for All with one of two permissions missing, for Any with none held, and for both store and cashbox variants, so that the nouns cannot be swapped. One warehouse case under All should show both ids while only one is accessible. A store listed twice should appear once. An empty list under Any should give exactly the old sentence, and the requests that pass today should still reach the next step.

@@ -4,9 +4,11 @@
  * Marker interfaces on the request select the checks, which run in a fixed order: company access,
  * permissions, stores, warehouses and cashboxes. Any failure throws a DomainException, and the
  * message tells access, permission and authorization failures apart. An All or Any require type
- * governs how many listed items must pass.
+ * governs how many listed items must pass. When a check on listed items fails, the message also
+ * names the items concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,10 +65,14 @@
             // An empty permission list passes under All but fails under Any. Example: the request
             // requires A and B and the employee holds only A, so All is rejected and Any passes.
             if (requireType == PermissionRequireType.All && !permissionRequireRequest.Required.Permissions.All(x => resource.HasPermissionsTo(x)))
-                ThrowErrorForInsufficientPermissions();
+                ThrowErrorForInsufficientPermissions(DescribeItems(
+                    "Отсутствуют права",
+                    permissionRequireRequest.Required.Permissions.Where(x => !resource.HasPermissionsTo(x))));
 
             if (requireType == PermissionRequireType.Any && !permissionRequireRequest.Required.Permissions.Any(x => resource.HasPermissionsTo(x)))
-                ThrowErrorForInsufficientPermissions();
+                ThrowErrorForInsufficientPermissions(DescribeItems(
+                    "Требуется хотя бы одно из прав",
+                    permissionRequireRequest.Required.Permissions));
         }
 
         if (request is IStoreAccessRequirement accessRequireRequest)
@@ -80,14 +86,18 @@
                 var haveAccessesToAllItems = accessRequireRequest.Required.Items().All(resource.HasAccessTo);
 
                 if (!haveAccessesToAllItems)
-                    ThrowErrorForInsufficientHierarchyAccess();
+                    ThrowErrorForInsufficientHierarchyAccess(DescribeItems(
+                        "Нет доступа к магазинам",
+                        accessRequireRequest.Required.Items().Where(x => !resource.HasAccessTo(x))));
             }
             else if (accessRequireType == AccessRequireType.Any)
             {
                 var haveAccessesToAnyItems = accessRequireRequest.Required.Items().Any(resource.HasAccessTo);
 
                 if (!haveAccessesToAnyItems)
-                    ThrowErrorForInsufficientHierarchyAccess();
+                    ThrowErrorForInsufficientHierarchyAccess(DescribeItems(
+                        "Требуется доступ хотя бы к одному из магазинов",
+                        accessRequireRequest.Required.Items()));
             }
             else
             {
@@ -119,13 +129,18 @@
             if (warehouseAccessRequireRequest.Required.RequireType == AccessRequireType.All)
             {
                 // Every distinct requested id must be found and accessible.
+                // Only their count is known here, so the message names all the requested ids.
                 if (accessibleWarehousesCount < requestedWarehouseIds.Length)
-                    ThrowErrorForInsufficientHierarchyAccess();
+                    ThrowErrorForInsufficientHierarchyAccess(DescribeItems(
+                        "Требуется доступ ко всем складам",
+                        requestedWarehouseIds));
             }
             else if (warehouseAccessRequireRequest.Required.RequireType == AccessRequireType.Any)
             {
                 if (accessibleWarehousesCount == 0)
-                    ThrowErrorForInsufficientHierarchyAccess();
+                    ThrowErrorForInsufficientHierarchyAccess(DescribeItems(
+                        "Требуется доступ хотя бы к одному из складов",
+                        requestedWarehouseIds));
             }
             else
             {
@@ -143,14 +158,18 @@
                 var haveAccessesToAllItems = cashAccessRequireRequest.Required.Items().All(resource.HasAccessTo);
 
                 if (!haveAccessesToAllItems)
-                    ThrowErrorForInsufficientHierarchyAccess();
+                    ThrowErrorForInsufficientHierarchyAccess(DescribeItems(
+                        "Нет доступа к кассам",
+                        cashAccessRequireRequest.Required.Items().Where(x => !resource.HasAccessTo(x))));
             }
             else if (accessRequireType == AccessRequireType.Any)
             {
                 var haveAccessesToAnyItems = cashAccessRequireRequest.Required.Items().Any(resource.HasAccessTo);
 
                 if (!haveAccessesToAnyItems)
-                    ThrowErrorForInsufficientHierarchyAccess();
+                    ThrowErrorForInsufficientHierarchyAccess(DescribeItems(
+                        "Требуется доступ хотя бы к одной из касс",
+                        cashAccessRequireRequest.Required.Items()));
             }
             else
             {
@@ -159,21 +178,35 @@
         }
 
         return await next(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the tail of an error message, such as ". Нет доступа к магазинам: 3, 7". An empty
+    /// item list gives null, which leaves the general message without a tail.
+    /// </summary>
+    private static string DescribeItems<TItem>(string reason, IEnumerable<TItem> items)
+    {
+        var distinctItems = items.Distinct().ToArray();
+
+        return distinctItems.Length == 0
+            ? null
+            : $". {reason}: {string.Join<TItem>(", ", distinctItems)}";
     }
 
     /// <summary>
     /// These helpers never return normally. The if statements that call them rely on that to stop
     /// Handle.
     /// </summary>
-    private void ThrowErrorForInsufficientHierarchyAccess()
+    private void ThrowErrorForInsufficientHierarchyAccess(string details = null)
     {
         throw new DomainException(
-            "У сотрудника недостаточно доступов для выполнения данной операции");
-    }
-
-    private void ThrowErrorForInsufficientPermissions()
-    {
-        throw new DomainException("У сотрудника недостаточно прав для выполнения данной операции");
+            "У сотрудника недостаточно доступов для выполнения данной операции" + details);
+    }
+
+    private void ThrowErrorForInsufficientPermissions(string details)
+    {
+        throw new DomainException(
+            "У сотрудника недостаточно прав для выполнения данной операции" + details);
     }
 
     private void ThrowErrorForUnauthorizedResource()
